The select-vault tree decides which vault and folder own the current selection through three separate branches that repeat the same parent lookup and the same "Parent vault not found" failure. The three private constructors of its rows likewise each repeat how id, parent, name and favorite flag are filled. A change to either rule has to be made in several places, and one can easily be missed. State each rule once. The ids returned for a selected vault, folder or item, the exception messages and the row contents must all stay as they are today.

SelectedItemIds answers one question: which vault, folder and item does the selection stand for. Today it does so with three nullable locals and a chain of branches on IsVault, IsFolder and IsItem. The folder branch looks up the vault and throws "Parent vault not found" when there is none. The item branch does the same thing again, after first looking up the folder. The rule is really the same everywhere, but a reader has to compare the branches to see that.

The cause sits in FindParent. It only ever looks above the row it is given and never tests that row itself. A selected vault therefore cannot be asked for its vault, nor a selected folder for its folder, and the getter has to treat "the selection is the answer" as its own case each time. If the lookup starts with the row itself, most of the branching has no reason to exist.

So I replace FindParent with FindSelfOrAncestor, which returns the given row when the predicate matches and otherwise climbs the ParentId links. The getter then asks for the nearest folder and the nearest vault, and fills the item id only when IsItem is set. FindParent is private and its calls all sit in the getter I am rewriting, apart from its own recursion, so the new name reaches nobody else.

One asymmetry has to stay. A selected vault has no folder, and that is correct, while an item without a folder is an error with the text "Parent folder not found". I express this by skipping the folder lookup for a vault and throwing for anything else that finds none. A folder always matches itself, so the throw can only concern an item, exactly as now. The folder is still resolved before the vault, so an item whose links are broken at the first step still reports the missing folder and not the missing vault.

Skipping the lookup for a vault matters for another reason too. The vault constructor takes VaultId with a null-forgiving operator, so a null id is at least conceivable. Such a vault has a null Id and a null ParentId, and a search for a folder above it would match the vault as its own parent and never finish. Because the folder search does not run for a vault, and the vault search matches immediately, this case cannot loop.

That same null id is why I keep the final check. Its present comment says it is reached only when none of the three kind flags is set, but a selected vault with a null id reaches it as well. Each constructor sets one flag, so the null id is the realistic way in. After the change the check looks at the id of the vault that was found, still throws "Vault not found", and its comment names the case it actually guards.

Take an item "i1" in folder "f2", which lies in folder "f1" of vault "v1". Today the item branch climbs from "i1" to "f2", then from "f2" past "f1" to "v1", and returns ("v1", "f2", "i1"). Under the new lines the folder lookup tests "i1", moves to "f2" and stops; the vault lookup passes "i1", "f2" and "f1" and stops at "v1". The result is the same triple. With "v1" itself selected, both versions give ("v1", null, null), the new one without scanning the list at all.

For that item the vault lookup starts again at the selection instead of at the folder, so it costs one more scan of Items. I could start it from the folder that was just found, but then the line would need a fallback for a vault and would read less plainly. The property is evaluated for a single selection, so I accept the extra step. The dialog that moves a vault child takes .Value from this property, and the tuple's type and element names do not change for it.

I write the climb as a loop rather than as recursion, since the self test then becomes the loop condition and the separate null and match returns disappear. The comparison of Id with ParentId is untouched, including which row wins if two share an id. Links that formed a circle would exhaust the stack today and would spin in the new version; neither is useful, but rows that probably come from a nested hierarchy with distinct ids should not produce a circle.

The row constructors carry the second repetition. Each assigns Id, ParentId, Name and IsFavorite, and each turns a missing favorite flag into false, although only the vault version explains that. I move those four assignments into one private constructor and let the other three chain to it. Each then shows only what sets its kind apart: its flag and, for an item, the type and the icon tuple.

I considered passing the kind into the shared constructor as well, perhaps as a new enum. That would either replace three booleans that VaultHelper reads from these rows, or add a second way of saying the same thing. Leaving each flag in its own constructor is smaller and keeps every public property as it is. The shared constructor sets no flag, so the comment about exactly one flag has to say that it speaks of the constructors that chain to it.

Tests should pin the returned triple for a vault, a folder directly in a vault, a nested folder and an item in a nested folder, plus null when nothing is selected. An item whose folder is missing from Items should give "Parent folder not found", and a folder whose vault is missing should give "Parent vault not found". For the rows, one case per kind should check id, parent, name and the single flag that is set, with the favorite flag given as true and as null.

@@ -3,8 +3,8 @@
  * into one list linked by ParentId, and shows that list as a tree whose sort order and node icons
  * come from VaultHelper. OnInitializeAsync fetches the vault list first, then all hierarchies
  * concurrently, and hands them with the hidden folder ids from Args to CreateItems.
- * SelectedItemIds walks the ParentId links back through the same flat Items list to resolve the
- * vault and folder that own the current selection.
+ * SelectedItemIds starts at the current selection and walks the ParentId links up through the same
+ * flat Items list to resolve the vault and folder it belongs to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,49 +104,35 @@
 			if (SelectedItem is null)
 				return null;
 
-			string? vaultId = null;
-			string? folderId = null;
-			string? itemId = null;
-			if (SelectedItem.IsVault)
-			{
-				vaultId = SelectedItem.Id;
-			}
-			else if (SelectedItem.IsFolder)
-			{
-				vaultId = (FindParent(SelectedItem, f => f.IsVault) ?? throw new InvalidOperationException("Parent vault not found")).Id;
-				folderId = SelectedItem.Id;
-			}
-			else if (SelectedItem.IsItem)
-			{
-				var folder = FindParent(SelectedItem, f => f.IsFolder) ?? throw new InvalidOperationException("Parent folder not found");
-				vaultId = (FindParent(folder, f => f.IsVault) ?? throw new InvalidOperationException("Parent vault not found")).Id;
-				folderId = folder.Id;
-				itemId = SelectedItem.Id;
-			}
-
-			// Reached only when the selection has none of the three kind flags set.
-			if (vaultId is null)
+			// Only a vault lies outside any folder; a folder resolves to itself.
+			var folder = SelectedItem.IsVault
+				? null
+				: (FindSelfOrAncestor(SelectedItem, f => f.IsFolder) ?? throw new InvalidOperationException("Parent folder not found"));
+			var vault = FindSelfOrAncestor(SelectedItem, f => f.IsVault) ?? throw new InvalidOperationException("Parent vault not found");
+
+			// Reached only when the vault was loaded without an id.
+			if (vault.Id is null)
 				throw new InvalidOperationException("Vault not found");
 
-			return (vaultId, folderId, itemId);
-		}
-	}
-
-	/// <summary>
-	/// Each step scans the flat Items list for the node whose Id equals ParentId and recurses
-	/// upward until the predicate matches; a vault has no ParentId, so the walk ends there with
-	/// null.
-	/// </summary>
-	private SelectItemViewModel? FindParent(SelectItemViewModel item, Func<SelectItemViewModel, bool> predicate)
-	{
-		var parent = Items.FirstOrDefault(f => f.Id == item.ParentId);
-		if (parent is null)
-			return null;
-
-		if (predicate(parent))
-			return parent;
-
-		return FindParent(parent, predicate);
+			return (vault.Id, folder?.Id, SelectedItem.IsItem ? SelectedItem.Id : null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the item itself when the predicate matches it, otherwise its nearest matching
+	/// ancestor. Each step scans the flat Items list for the node whose Id equals ParentId; a vault
+	/// has no ParentId, so a walk that matches nothing ends there with null.
+	/// </summary>
+	private SelectItemViewModel? FindSelfOrAncestor(SelectItemViewModel item, Func<SelectItemViewModel, bool> predicate)
+	{
+		SelectItemViewModel? current = item;
+		while (current is not null && !predicate(current))
+		{
+			var parentId = current.ParentId;
+			current = Items.FirstOrDefault(f => f.Id == parentId);
+		}
+
+		return current;
 	}
 
 	/// <summary>
@@ -197,34 +183,33 @@
 	}
 
 	/// <summary>
-	/// Each constructor sets exactly one of IsVault, IsFolder or IsItem, which SelectedItemIds
-	/// relies on to choose its branch.
-	/// </summary>
+	/// Fills what every kind of node shares. Each constructor that chains to this one sets exactly
+	/// one of IsVault, IsFolder or IsItem, which SelectedItemIds relies on to find the owners.
+	/// </summary>
+	private SelectItemViewModel(string id, string? parentId, string name, bool? isFavorite)
+	{
+		Id = id;
+		ParentId = parentId;
+		Name = name;
+		// A missing favorite flag counts as false.
+		IsFavorite = isFavorite == true;
+	}
+
 	private SelectItemViewModel(VaultHierarchy vault)
-	{
-		Id = vault.VaultId!;
-		ParentId = null;
-		Name = vault.VaultName;
-		// A missing favorite flag counts as false.
-		IsFavorite = vault.IsFavorite == true;
+		: this(vault.VaultId!, null, vault.VaultName, vault.IsFavorite)
+	{
 		IsVault = true;
 	}
 
 	private SelectItemViewModel(VaultHierarchyFolder folder, string parentId)
-	{
-		Id = folder.Id!;
-		ParentId = parentId;
-		Name = folder.Name;
-		IsFavorite = folder.IsFavorite == true;
+		: this(folder.Id!, parentId, folder.Name, folder.IsFavorite)
+	{
 		IsFolder = true;
 	}
 
 	private SelectItemViewModel(VaultHierarchyItem item, string parentId)
-	{
-		Id = item.Id!;
-		ParentId = parentId;
-		Name = item.Name;
-		IsFavorite = item.IsFavorite == true;
+		: this(item.Id!, parentId, item.Name, item.IsFavorite)
+	{
 		IsItem = true;
 		ItemType = item.Type;
 		// The icon tuple exists only when both the file id and the file type are present.
